In the CDR grid, the end reason column shows only a warning icon for any call that did not end with "OK". Operators scanning the list cannot tell from that column why a call failed, or whether a reason was recorded at all. Show the recorded reason next to the warning icon, with a readable fallback when there is none. Cells for OK calls should look as they do today.

The end reason column binds to the `EndReason` field, but its cell template hands only a boolean to `BoolIconTemplate`: whether `cdr.EndReason` equals "OK". Everything else about the value is lost at that point. A call that ended with "Timeout", one that ended with "Rejected" and one with no reason at all all produce the same warning icon. The information is already on the row's record, so this is purely a rendering gap and needs no additional query.

I want the icon to stay, because it is what makes problem rows stand out, and the text to follow it. A tooltip would take less room, but it needs a pointer and only reveals one row at a time, which defeats scanning. I could also give `BoolIconTemplate` an optional text argument, but it is a general helper for boolean values, and a reason string is specific to this column. A separate `EndReasonTemplate` keeps that helper as it is, at the cost of repeating the few lines that open a `BoolIcon`.

For missing values, `DetailValue` already does what I need: it returns "Not available" for null, empty or whitespace input and the value itself otherwise. Reusing it avoids a second fallback wording. Its parameter comment ties it to the expanded row details, which stops being accurate once a grid cell uses it, so that comment has to become more general.

Taking two rows: with `EndReason` set to "Timeout", the present template gives `BoolIcon` a false value and the cell is just the warning icon; the new one renders the same icon followed by a space and "Timeout". With `EndReason` null, today's cell is again only the icon, and the new one reads "Not available" beside it. For "OK" the boolean is true and no text is added, so the cell holds only its `BoolIcon`, as now. The comparison stays exact, so a lowercase "ok" still counts as a warning and now shows "ok", which at least explains why the row is flagged. The reason goes through `AddContent` as a string, so Blazor encodes it and any markup characters in it appear literally.

The column keeps its `Field` and its filter menu, so filtering on it is not affected. Longer reasons will probably need more width than a lone icon, and users who narrowed the column may want to widen it; that is worth a look in the browser. `Dashboard` opens `CDRDataGrid` as a component, and nothing about that changes, since no component parameter is involved. A rendering test should pin down four cases: "OK" gives the icon with no text, a non-OK reason gives the warning icon plus that exact reason, and both null and a whitespace-only reason give the warning icon plus "Not available".

@@ -139,8 +139,9 @@
                     menu.AddAttribute(5, "ValueTemplate", (RenderFragment<string>)(option => selected => selected.AddContent(0, EndReasonFilterOption(option))));
                     menu.CloseComponent();
                 }));
-                // Any end reason other than exactly "OK", including null, shows the warning icon.
-                columns.AddAttribute(63, "Template", BoolIconTemplate(cdr => cdr.EndReason == "OK", WarningIcon));
+                // Any end reason other than exactly "OK", including null, shows the warning icon
+                // followed by the reason, so the cell also tells why the call is flagged.
+                columns.AddAttribute(63, "Template", EndReasonTemplate());
                 columns.CloseComponent();
 
                 AddColumn(columns, 70, "EndpointDisplayName");
@@ -208,9 +209,34 @@
             };
 
         /// <summary>
+        /// Creates the cell template of the EndReason column. It shows the boolean icon and, for
+        /// calls that did not end with OK, the recorded end reason next to it.
+        /// </summary>
+        /// <returns>The cell template.</returns>
+        private static RenderFragment<object> EndReasonTemplate()
+            => context => builder =>
+            {
+                // Rows of any other type render an empty cell.
+                if (context is not GatewayCallActivityCdrModel cdr)
+                    return;
+
+                var endedOk = cdr.EndReason == "OK";
+
+                builder.OpenComponent<BoolIcon>(0);
+                builder.AddComponentParameter(1, "Value", endedOk);
+                builder.AddAttribute(2, "Negative", WarningIcon);
+                builder.CloseComponent();
+
+                // The icon alone is enough for OK. The leading space separates the reason from the
+                // warning icon.
+                if (!endedOk)
+                    builder.AddContent(3, $" {DetailValue(cdr.EndReason)}");
+            };
+
+        /// <summary>
         /// Returns the provided detail value, or a readable fallback when the field is empty.
         /// </summary>
-        /// <param name="value">The CDR property value shown in the expanded row details.</param>
+        /// <param name="value">The CDR property value to show.</param>
         /// <returns>The supplied value or the fallback text.</returns>
         private static string DetailValue(string? value)
             => string.IsNullOrWhiteSpace(value)
